In the new channel plan dialog, once Create has been refused for a missing entry, the next attempt to close the dialog is ignored, so the user has to cancel twice. Cancel should always close it the first time. The refusal itself is also poor. It should say which entry is at fault and put the focus there, and say plainly when no template was found, since the user cannot mend that by typing. A name of only blanks should be refused like an empty one. With no templates listed, the Cofdm family should still see "Region:", not "Band:".

The trouble starts in btnAccept_Click. When the name is empty or nothing is selected, it shows a message and sets ErrorFlag to true. It does not set DialogResult, so the dialog simply stays open. That alone is enough to let the user correct the entry. The flag, however, stays up after the handler returns, and nothing takes it down until either a good Create or a close comes along.

The close is where it bites. dlgChannelPlan_Closing looks at ErrorFlag, and if it is set, it sets e.Cancel to true, clears the flag and returns. It cannot know what kind of close it is looking at. After a refused Create the next close is most likely the user giving up, by the Cancel button or the title bar, and that is exactly the one it turns away. The second attempt works because the flag has been cleared by the first.

An example with values: the name box holds "" and a template is selected. Under the present lines, Create finds Length equal to 0, shows the message and leaves ErrorFlag true. Cancel then reaches the Closing handler, which sets e.Cancel to true and ErrorFlag to false, and the dialog stays on screen with no explanation. Cancel again finds the flag false and the dialog goes. Under the new lines, Create shows its message and returns with no state left behind, so the first Cancel closes the dialog.

I considered keeping the flag and clearing it in the cancel path. That would mend the button but not the title bar, and it would keep a mechanism that has no work left to do. The flag would only make sense if a refused Create itself led to a close that had to be stopped. Here it does not, because DialogResult is set to OK only in the branch that accepts the entries. So the flag, the Closing handler and its hookup can all go, and there is nothing to get out of step. The handler's other act, setting e.Cancel to false, only confirms the usual outcome.

The comment about Mono in the accepting branch matters for this choice. It says that a button's own DialogResult would close the form there before the Click handler has run. So I keep setting DialogResult in code, after the checks, and do not give the Create button a result of its own. That ordering is what makes the Closing check unnecessary, and the comment stays beside the assignment.

Next is the refusal message. It says that the proper values are not set and that both are required, whichever one is missing. That is vague for a forgotten name and misleading for a missing template. Load picks the first entry whenever the list has any, so a SelectedIndex below 0 in practice means that the list is empty. Telling the user to set a value that cannot be set is no help, so this case gets its own message saying that no template was found for the device.

I test the template before the name. If both are missing, a message about the name would send the user off to type one, only to be refused again for a reason that typing could never cure. With the template first, the hopeless case is stated at once. When a template is selected, only the name can be at fault, and the message asks for exactly that.

A name of three spaces is the other gap. Today Text.Length is 3, the test passes and the dialog returns OK. The callers append the extension to NewPlan to save the plan, so the result is a plan whose name shows as nothing in a list. Testing the trimmed length gives 0 and refuses it. I trim only for the test: " Lab " is still accepted and NewPlan still hands it back as typed, with its spaces, because trimming the returned value would change what callers get for names that work today. The comment on NewPlan says that the text only has to be non-empty, so its wording has to follow.

Both refusals show a box with the same title, buttons and icon as now and then move the focus to the entry at fault, so a small private method taking the reason and the control keeps them alike. For the name I also select the whole text, so that typing replaces stray blanks rather than adding to them. For the template the focus goes to the list. I thought about sending it to the Cancel button instead, but then a second press of Enter would dismiss the dialog, which is a surprise I would rather not cause.

The no-template case has a further fault in Load. The label is chosen inside the two tests that the listing is not null and not empty, so when either fails the label is never touched and, as the comment there says, keeps its designer text. For Cofdm with an empty listing the user therefore reads "Band:" where the same dialog says "Region:" on a good day. The label depends on settingsMode alone, so it belongs before the listing. For Cofdm with an empty array the new lines give "Region:", and every other family gets "Band:" as before.

The extension is chosen from settingsMode in the same spot, and I move that choice up together with the label. Leaving it behind would do no harm, but two decisions from the same value would then sit on either side of the listing for no reason. The switch keeps its cases and its CPext starting value, so each family matches the same files as it does now. I leave the null and length tests around the loop alone, since they are still true and undoing the nesting would only make the change harder to read.

For callers little moves. The settings code sets the mode, the remote access and the directory, then reads PlanName and NewPlan, and all of those keep their names and meaning. A caller can notice two things: a blank-only name no longer comes back with OK, and a cancelled dialog returns after one close rather than two. The flag and the handler are private to the form, so nothing outside can rest on them.

Several comments would turn false if left as they are. The opening description speaks of ErrorFlag and the Closing handler, the note on the Cancel handler says that its close passes through that check, and the remarks in Load say that an empty listing skips the label. I bring each of them in line, and the remark on an empty selection now says what Create answers in that case.

A test should pin down the sequence first: refuse a Create, close once, and expect the dialog gone with a result of Cancel. After that come an empty name and a name of three spaces, both refused with the focus in the name box; an empty and a null listing, both refused with the template message even when a name is typed; and " Lab " accepted and returned unchanged. For Cofdm the label should read "Region:" with a full, an empty and a null listing. The message box makes this awkward to automate, so the refusals will probably be checked by hand.

@@ -2,8 +2,9 @@
  * Collects a new channel plan's name and the template it starts from. The caller must set
  * RemoteIO, DefaultPlanDirectory and SettingsMode before showing the dialog, because Load uses all
  * three to list the remote template folder and keep only the files whose extension fits the device
- * family. The Create button checks both entries and sets ErrorFlag, which the Closing handler
- * reads. After OK, the caller reads NewPlan, NewBand or PlanName.
+ * family. The Create button closes the dialog only when a template is selected and the name is not
+ * blank. A refused Create leaves nothing behind, so Cancel always closes the dialog at once. After
+ * OK, the caller reads NewPlan, NewBand or PlanName.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,6 @@
         private ComboBox cmbAddBand;
         private Label lblMode;
 
-        /// <summary>
-        /// Set by btnAccept_Click when an entry is refused, and read and cleared by
-        /// dlgChannelPlan_Closing.
-        /// </summary>
-        bool ErrorFlag = false;
         string defaultPlanDirectory;
         private Types.DeviceFamily settingsMode;
         private RemoteTypes remoteIO;
@@ -158,7 +154,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Create New Channel Plan";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.dlgChannelPlan_Closing);
             this.Load += new System.EventHandler(this.dlgChannelPlan_Load);
             this.ResumeLayout(false);
         }
@@ -190,62 +185,77 @@
         /// </summary>
         private void btnAccept_Click(object sender, System.EventArgs e)
         {
-            // Both a name and a selection are required; without them the dialog stays open.
-            if (txtAddPlan.Text.Length == 0 || cmbAddBand.SelectedIndex < 0)
-            {
-                // DialogResult stays unset here, so the dialog does not close and the user can
-                // correct the entry.
-                MessageBox.Show("You have not set the proper values for the plan. Both are required.", "Error Creating Plan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ErrorFlag = true;
-            }
+            // Load selects the first template it lists, so no selection means that none was found.
+            // This is checked first, because no plan name can make up for it.
+            if (cmbAddBand.SelectedIndex < 0)
+            {
+                RefuseEntry("No template was found for this device, so a plan cannot be created.", cmbAddBand);
+                return;
+            }
+
+            // A name of nothing but blanks counts as missing. The trimming is for this check only;
+            // NewPlan still returns the text as typed.
+            if (txtAddPlan.Text.Trim().Length == 0)
+            {
+                RefuseEntry("Please enter a name for the new plan.", txtAddPlan);
+                // Typing now replaces any blanks instead of adding to them.
+                txtAddPlan.SelectAll();
+                return;
+            }
+
+            // The dialog closes from here, once the entry is taken: under Mono a button's
+            // DialogResult closes its form before the Click handler has run.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Says why Create was refused and moves the focus to the entry at fault. DialogResult stays
+        /// unset, so the dialog stays open and the user can correct the entry or cancel.
+        /// </summary>
+        private void RefuseEntry(string reason, Control entry)
+        {
+            MessageBox.Show(reason, "Error Creating Plan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            entry.Focus();
+        }
+
+        private void dlgChannelPlan_Load(object sender, System.EventArgs e)
+        {
+            // The label and the extension depend on the device family alone, so both are chosen
+            // before the listing and hold even when no template is found.
+            // Only Cofdm templates are labelled as regions.
+            if (settingsMode == Types.DeviceFamily.Cofdm)
+                lblMode.Text = "Region:";
             else
-            {
-                ErrorFlag = false;
-                // The dialog closes from here, once the entry is taken: under Mono a button's
-                // DialogResult closes its form before the Click handler has run.
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        private void dlgChannelPlan_Load(object sender, System.EventArgs e)
-        {
+                lblMode.Text = "Band:";
+
+            // CPext is the starting value, so a family not listed in the switch uses it.
+            string ext = Types.CPext;
+            switch (settingsMode)
+            {
+                case Types.DeviceFamily.EdgeFamily:
+                    ext = Types.CPext;
+                    break;
+                case Types.DeviceFamily.Cofdm:
+                    ext = Types.C2ext;
+                    break;
+                case Types.DeviceFamily.ATSC_QAM_B_ON_LAN:
+                    ext = Types.C3ext;
+                    break;
+                case Types.DeviceFamily.ATSC_QAM_B:
+                    ext = Types.C4ext;
+                    break;
+            }
+
             // The designer entries are replaced by the matching file names found in the template
             // folder.
             cmbAddBand.Items.Clear();
             // RemoteIO and DefaultPlanDirectory must be set before the dialog is shown.
             string[] theDirFiles = remoteIO.ListFiles(defaultPlanDirectory + @"\" + Types.TMPath);
-            // A null or empty listing leaves the list empty and skips the extension and label
-            // choice, so the label keeps its designer text.
+            // A null or empty listing leaves the list empty.
             if (theDirFiles != null)
             {
                 if (theDirFiles.Length != 0)
                 {
-                    // CPext is the starting value, so a family not listed in the switch uses it.
-                    string ext = Types.CPext;
-                    // The file extension depends on the device family; any family not listed here
-                    // keeps CPext.
-                    switch (settingsMode)
-                    {
-                        case Types.DeviceFamily.EdgeFamily:
-                            ext = Types.CPext;
-                            break;
-                        case Types.DeviceFamily.Cofdm:
-                            ext = Types.C2ext;
-                            break;
-                        case Types.DeviceFamily.ATSC_QAM_B_ON_LAN:
-                            ext = Types.C3ext;
-                            break;
-                        case Types.DeviceFamily.ATSC_QAM_B:
-                            ext = Types.C4ext;
-                            break;
-                    }
-
-                    // Only NSG2000_Turbo templates are labelled as regions.
-                    if (settingsMode == Types.DeviceFamily.Cofdm)
-                        lblMode.Text = "Region:";
-                    else
-                        lblMode.Text = "Band:";
-
                     // GetUpperBound(0) is Length minus one, so each returned name is checked once,
                     // in order; with three names the index runs 0, 1, 2.
                     for (int fileIndex = 0; fileIndex <= theDirFiles.GetUpperBound(0); fileIndex++)
@@ -260,7 +270,8 @@
                     }
                 }
             }
-            // With no matching files nothing is selected, and Create will be refused.
+            // With no matching files nothing is selected, and Create answers that no template was
+            // found.
             if (cmbAddBand.Items.Count != 0)
             {
                 // Picking the first entry lets Create pass its check without the user opening the
@@ -269,22 +280,9 @@
             }
         }
 
-        private void dlgChannelPlan_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // A close that comes while the flag is set is refused once, and the flag is cleared so
-            // the next close goes through.
-            if (ErrorFlag)
-            {
-                e.Cancel = true;
-                ErrorFlag = false;
-                return;
-            }
-            e.Cancel = false;
-        }
-
-        /// <summary>
-        /// The button also carries DialogResult.Cancel, and this close still passes through
-        /// dlgChannelPlan_Closing.
+        /// <summary>
+        /// The button also carries DialogResult.Cancel. No entry check stands in the way of this
+        /// close, even right after a refused Create.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
@@ -296,7 +294,7 @@
 
         /// <summary>
         /// The typed text is returned as entered, with no trimming; btnAccept_Click only requires
-        /// it to be non-empty.
+        /// it to hold something other than blanks.
         /// </summary>
         public string NewPlan { get { return txtAddPlan.Text; } }
         /// <summary>
